Once the space bar is pressed on a focused button, there is no way to back out: releasing it raises Click, and with AutoRepeat on, the clicks go on. Please let Escape abandon a space press. No click should follow on release, repeating should stop, and the button should lose its pressed look until space is pressed afresh. While a space press is in progress, Escape should belong to the button and not also trigger the form's cancel button. A press should also be forgotten when the button loses focus, so that a later key release cannot click it.

The key-down handler acts on one key only. Inside the check that the event is not yet handled, it tests for Keys.Space and has no other branch, so Escape means nothing to the button. On key-up, the handler reads whether lastKeyDownKeyData has a value, clears it, and clicks if the event is unhandled, AutoRepeat is off and that value was present. Nothing between the press and the release lets the user change their mind, although a mouse user can normally slide off a button before letting go.

The remembered key is already the right switch for the ordinary case. If Escape sets lastKeyDownKeyData to null, the existing hadKeyDown test refuses the click on release with no new condition there. That is not enough alone, because the space bar may still be physically down and another space key-down could arm the press again, or restart the repeat. So I also want a flag, spacePressCancelled, which makes the key-down handler ignore space until the key comes up. Key-up clears it, and the next press then behaves normally.

I considered adding a public option to switch this on. It would need a property identifier and description text that probably live elsewhere, and I see little reason for anyone to want a press that cannot be abandoned. Escape with no space press in progress keeps its present route, so the new behaviour is confined to the short time the bar is held.

Routing matters as much as the handler. In Windows Forms, Escape is a dialog key by default: a form with a cancel button consumes it before the focused control gets a key-down. Handling Escape in ButtonKeyDown alone would therefore fail in dialogs, and the form would close instead. Overriding IsInputKey to claim Escape while a press is pending or has just been cancelled brings it to the button. The cancelled state has to count too, since a held Escape repeats, and the second key-down would otherwise reach the form after the first had cleared the pending key. I do rely on the base class passing every key-down to ButtonKeyDown, which the explicit test for space suggests but which still has to be checked.

Take AutoRepeat off, with space down, Escape down, space up. Today Escape changes nothing in the button, hadKeyDown is true at release, and Click is raised once. With the new lines Escape leaves lastKeyDownKeyData null and spacePressCancelled true, so hadKeyDown is false and Click is raised zero times; the flag returns to false in the same key-up. Space down and up again then gives one click as before. With AutoRepeat on, clicks already raised stand, but the timing is reset and further space key-downs are ignored, so no more follow.

Focus loss needs attention as well. OnLostFocus resets the repeat timing, but the lines there do not forget the remembered key, and ResetAutoRepeatKeyInfo by its name covers only the timing. Until now a stale value could at worst turn an unrelated space release into a click after focus came back. With Escape depending on it, a stale value would also make the button swallow an Escape meant for the form. I clear both the key and the flag there, which means a press interrupted by a focus change no longer clicks on a later release unless a new key-down arrives first.

For the appearance, cancelling should look like releasing the key: reset the button element and dirty the children. If the mouse has captured the element, the mouse should keep control of its look, so the reset is skipped in that case. An application that marks the Escape key-down as handled before the button sees it keeps the press alive, because the new branch sits inside the existing handled check.

Tests should pin down the click count for space, Escape, release with AutoRepeat off; that the following full press clicks once; that space key-downs after Escape raise nothing with AutoRepeat on; and that losing focus in mid-press leaves a later release silent. A dialog with a cancel button should stay open when Escape cancels a press, even if Escape is held while the bar is still down, and should close on Escape when no press is in progress. One limit remains: if space is released while Escape stays down, further Escape repeats go to the form again.

@@ -52,6 +52,10 @@
 
         // Have we passed the AutoRepeatDelay yet?
         private bool passedAutoRepeatDelay;
+
+        // Set when Escape abandons a space press. Further space key-downs are ignored until the
+        // space bar is released or focus is lost.
+        private bool spacePressCancelled;
 
         private System.Drawing.Image shapeImage;
         private ImageRegion imageRegion;        
@@ -345,7 +349,12 @@
         {
             if (!e.Handled)
             {
-                if (e.KeyCode == Keys.Space)
+                if (e.KeyCode == Keys.Escape && this.IsSpacePressInProgress)
+                {
+                    this.CancelSpacePress();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Space && !this.spacePressCancelled)
                 {
                     // Since we have an element under the mouse, 
                     // let it set the appearance. Also, we need to account
@@ -434,9 +443,10 @@
 
                 bool hadKeyDown = this.lastKeyDownKeyData.HasValue;
                 this.lastKeyDownKeyData = null;
+                this.spacePressCancelled = false;
 
                 // Only provide a click event when not handled, not auto repeating,
-                // and a space key-down preceded this key-up
+                // and a space key-down that was not cancelled preceded this key-up
                 if (!e.Handled && !this.AutoRepeat
                     && hadKeyDown)// Do not allow keyup without corresponding keydown to generate a click event
                 {
@@ -570,6 +580,10 @@
         {
             base.OnLostFocus(e);
 
+            // The key-up will go to another control, so forget the space press.
+            this.lastKeyDownKeyData = null;
+            this.spacePressCancelled = false;
+
             this.ResetAutoRepeatKeyInfo();
 
             // Since we have an element under the mouse, 
@@ -590,6 +604,42 @@
                 button.ButtonState = button.ButtonState & ~UIElementButtonState.StateButtonDown;
             }
         }        	
+
+        /// <summary>
+        /// Overridden. Claims Escape during a space press, so that it cancels the press instead of
+        /// reaching the form's cancel button.
+        /// </summary>
+        /// <param name="keyData">The key to test.</param>
+        /// <returns>True if the key should be sent to the control.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape && this.IsSpacePressInProgress)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        // True from the space key-down until its release, even if the press has been cancelled.
+        private bool IsSpacePressInProgress
+        {
+            get { return this.lastKeyDownKeyData.HasValue || this.spacePressCancelled; }
+        }
+
+        private void CancelSpacePress()
+        {
+            this.lastKeyDownKeyData = null;
+            this.spacePressCancelled = true;
+            this.ResetAutoRepeatKeyInfo();
+
+            UltraButtonUIElement button =
+                this.ControlUIElement.GetDescendant(typeof(UltraButtonUIElement)) as UltraButtonUIElement;
+
+            // A button element captured by the mouse keeps the state the mouse gave it.
+            if (button != null && this.ControlUIElement.ElementWithMouseCapture != button)
+                button.Reset();
+
+            this.ControlUIElement.DirtyChildElements(true);
+        }
 
         internal void InvokeClick()
         {
